In the tomato test the pressure gauge keeps its good colour right up to the allowed limit and turns to the bad colour only once the limit is passed. The player gets no warning from the colour while there is still time to ease off. The fill should shift gradually as pressure nears the limit, yet going over must remain unmistakable and light pressure must look as it does now.

The gauge fill is coloured by a single comparison: `UIKit.Good` while `p <= SharpnessTests.TomatoMaxPressure`, and `UIKit.Bad` otherwise. The level moves smoothly, but the colour carries one bit of information, and that bit flips only when the pressure is already too high. The band on the gauge does mark the allowed range, but a player watching the knife and the tomato probably catches the colour from the corner of the eye before reading the fill against the band. What is missing is a signal on the approach.

I want the colour to start moving at a fixed share of the limit, not at a fixed pressure. The limit belongs to `SharpnessTests`, and a warning tied to it proportionally follows along if that value is ever tuned. I take 0.7 of the limit as the starting point, which leaves the lower part of the range plainly good. A third, separate warning colour would also work, but it would introduce another hard step and a colour chosen outside the `UIKit` pair this gauge already uses. Blending the two existing colours keeps the palette and shows how close the limit is.

The blend must not run all the way to `UIKit.Bad` at the limit. Pressure exactly at the limit counts as good in the present comparison, so painting it fully bad would misreport it, and crossing the line would no longer be visible. I therefore stop the blend halfway and keep the jump to the full bad colour for anything above the limit. That jump is smaller than today's, but it is still half the distance between the two colours.

Suppose the limit were 0.5. The warning would then start at 0.35. A pressure of 0.3 gives `UIKit.Good` both today and afterwards. A pressure of 0.425 gives plain `UIKit.Good` today; afterwards it is midway through the warning stretch, so the fill is a quarter of the way to `UIKit.Bad`. At exactly 0.5 today's colour is still fully good, while the new one is the half blend. At 0.51 both give `UIKit.Bad`. When the current stage is not a tomato stage, `p` is 0 and the fill stays good, because `Mathf.InverseLerp` clamps to 0 below the start of the stretch.

The calculation fits in a small static method that depends only on the pressure, which keeps the per-frame refresh short. The level passed to `m_Gauge.Set` is untouched, so this is purely a change of colour. A test should pin down four points relative to the limit: below the warning start, inside the stretch, exactly at the limit, and just above it. The last two matter most, since they guard the visible step. How readable the half blend looks against the gauge's band still has to be checked on screen, and the two shares are named constants so they can be adjusted easily.

@@ -14,6 +14,15 @@
         /// frame.
         /// </summary>
         private const float SlowRefresh = 0.2f;
+
+        /// <summary>The share of the tomato test's allowed pressure at which the gauge starts to warn.</summary>
+        private const float TomatoWarnFrom = 0.7f;
+
+        /// <summary>
+        /// How far the warning has moved from Good to Bad right at the limit. It stays below 1 so
+        /// that going over the limit still shows as a step.
+        /// </summary>
+        private const float TomatoWarnBlend = 0.5f;
 
         private void UpdateLive()
         {
@@ -56,7 +65,7 @@
                 TomatoTestStage tomato = dir.CurrentStage as TomatoTestStage;
                 float p = tomato != null ? Mathf.Clamp01(tomato.Pressure) : 0f;
                 m_Gauge.Set(p);
-                m_Gauge.Fill.color = p <= SharpnessTests.TomatoMaxPressure ? UIKit.Good : UIKit.Bad;
+                m_Gauge.Fill.color = TomatoGaugeColor(p);
             }
 
             if (m_Repair != null) m_Repair.UpdateLive();
@@ -70,6 +79,20 @@
 
             UpdateAutoHint();
             UpdateGuide();
+        }
+
+        /// <summary>
+        /// The tomato gauge's fill for a pressure of 0 to 1: Good while the hand is light, Bad past
+        /// what the test allows, and a growing blend of the two on the last stretch before that.
+        /// </summary>
+        private static Color TomatoGaugeColor(float pressure)
+        {
+            float limit = SharpnessTests.TomatoMaxPressure;
+            if (pressure > limit) return UIKit.Bad;
+
+            // 0 up to the start of the warning, 1 at the limit itself.
+            float near = Mathf.InverseLerp(limit * TomatoWarnFrom, limit, pressure);
+            return Color.Lerp(UIKit.Good, UIKit.Bad, near * TomatoWarnBlend);
         }
 
         /// <summary>Clock, time left, money, the glove and one hand per cut of the day.</summary>
